At runtime, FormatPainter can claim a format that a control never received. If setting a format type fails, because no formatter exists for the current theme or the formatter itself throws, GetFormatType still returns the new type, and setting it again does nothing. Setting the same type after a theme change is also ignored.

A failed set should leave the previously reported type in place and be repeatable. A missing formatter should give an ArgumentOutOfRangeException naming type and theme, not a null reference error. Repeating a type under a different theme should format again, or fail likewise. Design-time behaviour stays as is.

The core of the problem is the order of two statements at the end of SetFormatType. When the stored type differs from the requested one, the present code first writes the requested type into _formatTypes and only then calls fmt.FormatControl. The table is therefore updated on the promise that formatting will succeed, and nothing takes the promise back when it does not.

There are two ways for it to fail. The first is that FindFormatter has no match. The comment on _formatSettings says it matches only when ThemeName equals a registered theme, and the result is used without a check, so a miss probably comes back as null and the call on fmt ends in a NullReferenceException. The second is that the formatter is found but throws while working on the control. In both cases the table already holds the new type.

The damage outlasts the exception, because the same table decides whether there is work to do. Take an editor with no entry, an unset theme and the type "DirectoryPicker". Today the lookup finds nothing, the comparison of null with "DirectoryPicker" says they differ, the type is stored, and the call fails. GetFormatType now answers "DirectoryPicker". If the caller then sets the theme to "ControlPanel" and tries again, the lookup should succeed, but the stored type equals the requested one and the formatter is never run. The control stays plain while the component insists it is formatted.

With the new order the same sequence goes differently. The first call finds no formatter and throws an ArgumentOutOfRangeException before the table is touched, so GetFormatType returns null. The second call, with "ControlPanel" in place, finds no entry, looks up the formatter, runs it, and stores the type afterwards. From then on GetFormatType returns "DirectoryPicker", and this time it is true.

The comparison has a second gap. FormatControl receives the theme name as well as the type, so what a control looks like depends on both, yet only the type is remembered. If a control gets "DirectoryPicker" under one theme, FormatSettings.ThemeName is changed, and the type is set again, the present comparison sees equal strings and does nothing. That is the same fault in another form: the record is too thin to say whether the requested state is really the state of the control.

So I want each entry to hold what was applied, meaning the type, the theme and whether a formatter completed. A small private class, FormatEntry, carries these. I considered a second Hashtable for themes beside _formatTypes, but two tables keyed by the same control have to be cleared together, and the null branch would have to remember that. With one value per control, removing the entry for null still forgets everything at once, and that branch needs no change.

Simply swapping the two statements is the smallest alternative. It would cure the case of a control with no earlier type, but it leaves a subtler one. Suppose a control has "FilePicker" applied and "DirectoryPicker" is requested, and the second formatter throws halfway. The entry still says "FilePicker", which is the best answer for GetFormatType, but the control may now be a mixture. If the caller restores it by setting "FilePicker" again, a plain comparison would skip the work. For that reason I mark the earlier entry as not applied just before the formatter runs. The type stays readable, and any following set runs its formatter.

That marking must come after the lookup, not before it. When no formatter is found, the control has not been touched, so the earlier entry is still fully correct and should keep suppressing redundant work. Only once FormatControl is about to begin does the earlier state become doubtful. On success a fresh entry replaces the old one, so the mark matters only when the formatter throws.

For the missing formatter I choose ArgumentOutOfRangeException with "FormatType" as the parameter name. The text is in the same language as the comment-visible Description on the property and names both the requested type and the theme, since either may be the wrong one. An InvalidOperationException could be argued for when only the theme is at fault, but the code here cannot tell a mistyped type from an unset theme by the lookup alone, and one exception type is easier to handle. The formatter's own exceptions pass through unchanged, because wrapping them would hide the real cause.

The check for finished work now comes before the lookup. When the type and theme both match an applied entry, there is nothing to ask the registry, and the method returns. For a repeated call under an unchanged theme the visible result is what it is today: the formatter does not run a second time. I also read ThemeName once into a local, so the comparison, the lookup, the formatter and the stored entry all speak of the same theme.

The theme change has a consequence worth stating. Repeating a type under a theme with no formatter for it is silent today, and it will now throw. I think that is right, because the caller asks for a format that cannot be given, and silence would again pass for success. The earlier entry survives, so switching the theme back leaves the control recognised as formatted. Running a formatter twice on one control should be harmless, but that depends on the individual formatters and still has to be checked, particularly for any that add buttons.

At design time a valid value is stored and the method returns without running anything. That remains so; the value is merely wrapped in an entry created without a theme, which counts as not applied. GetFormatType reads the type from the entry instead of calling ToString on the table value, so the designer gets back the same string it supplied.

Existing callers should not be disturbed. The program sets the theme to "ControlPanel" at start, and the main form passes null for its buttons, which never reaches the formatter. A caller that sets "DirectoryPicker" under the "ControlPanel" theme and reads it back still gets "DirectoryPicker", since the entry is written before the method returns. The header comment has to follow, as it says the formatter runs when the value changes, which is no longer the whole rule.

A test should pin down the failing sequence first: with an unregistered theme, setting a type throws ArgumentOutOfRangeException and GetFormatType still returns null, and after the theme is corrected the same call formats the control. A second should apply one type, fail on another that has no formatter, and find the first still reported. A third, with a counting formatter if the registry accepts one, should see one run for two equal calls, and another run once the theme differs. The same formatter throwing once would cover recovery to the earlier type. Because FormatSettings is static, such tests must put ThemeName back when they finish.

@@ -3,8 +3,9 @@
  * formatter when the property is set. Both constructors load the built-in formatters into the
  * shared FormatManager registry. CanExtend offers the property only to controls with at least one
  * format type. Setting a value checks it at design time, looks up a formatter for the theme held
- * in the static FormatSettings, and runs that formatter when the value changes. The chosen types
- * are kept per control in a hashtable.
+ * in the static FormatSettings, and runs that formatter when the value or the theme differs from
+ * what was last applied. The chosen types are kept per control in a hashtable, together with the
+ * theme they were applied under. A type that could not be applied is not kept.
  */
 namespace BelveTro.ControlPanel.Components
 {
@@ -19,6 +20,8 @@
 	public class FormatPainter : Component, IExtenderProvider
 	{
 		Container components = null;
+		// Maps each control to its FormatEntry. At runtime an entry is written only after the
+		// formatter has finished.
 		private Hashtable _formatTypes = new Hashtable();
 		/// <summary>
 		/// Shared by all FormatPainter instances. FindFormatter matches only when ThemeName equals
@@ -72,6 +75,53 @@
 
 		#endregion
 
+		#region Format entries
+
+		/// <summary>
+		/// The format type stored for one control, with the theme its formatter ran under.
+		/// </summary>
+		private class FormatEntry
+		{
+			private string _formatType;
+			private string _themeName;
+			private bool _applied;
+
+			/// <summary>
+			/// A type that is stored without running a formatter, as at design time.
+			/// </summary>
+			public FormatEntry(string formatType)
+			{
+				_formatType = formatType;
+			}
+
+			/// <summary>
+			/// A type that a formatter has applied under the given theme.
+			/// </summary>
+			public FormatEntry(string formatType, string themeName)
+			{
+				_formatType = formatType;
+				_themeName = themeName;
+				_applied = true;
+			}
+
+			public string FormatType
+			{
+				get { return _formatType; }
+			}
+
+			public bool IsApplied(string formatType, string themeName)
+			{
+				return _applied && _formatType == formatType && _themeName == themeName;
+			}
+
+			public void MarkNotApplied()
+			{
+				_applied = false;
+			}
+		}
+
+		#endregion
+
 		#region FormatType property
 
 		[Description("Tip kontrole za formatiranje.")]
@@ -79,9 +129,9 @@
 		public string GetFormatType(object ControlToFormat)
 		{
 			// Returns null for a control with no stored type, for example after
-			// SetFormatType(control, null).
+			// SetFormatType(control, null), or when its first type could not be applied.
 			if (_formatTypes.Contains(ControlToFormat))
-				return _formatTypes[ControlToFormat].ToString();
+				return ((FormatEntry)_formatTypes[ControlToFormat]).FormatType;
 			else
 				return null;
 		}
@@ -96,6 +146,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the format type of a control and, outside the designer, runs the formatter for
+		/// the current theme. A call that fails leaves the earlier type in place and can be
+		/// repeated.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The control does not support the type, or at runtime no formatter is registered for it
+		/// under the current theme.
+		/// </exception>
 		public void SetFormatType(object ControlToFormat, string FormatType)
 		{
 		
@@ -116,7 +175,7 @@
 				{
 					// At design time a valid value is only stored and the method returns here, so
 					// no formatter runs in the designer.
-					_formatTypes[ControlToFormat] = FormatType;
+					_formatTypes[ControlToFormat] = new FormatEntry(FormatType);
 					return;
 				}
 				else
@@ -148,17 +207,32 @@
 
 			}
 
+			string themeName = FormatSettings.ThemeName;
+			FormatEntry entry = (FormatEntry)_formatTypes[ControlToFormat];
+
+			// The entry is null when a control has no stored type. Setting the same value again
+			// under the same theme does nothing.
+			if (entry != null && entry.IsApplied(FormatType, themeName))
+				return;
+
 			IControlFormatter fmt;
 
-			fmt = FormatManager.Registry.FindFormatter(ControlToFormat.GetType(), FormatType, FormatSettings.ThemeName);
-
-			// The cast gives null when a control has no entry. Formatting runs only when the
-			// stored type differs, so setting the same value again does nothing.
-			if ((string)_formatTypes[ControlToFormat] != FormatType)
-			{
-				_formatTypes[ControlToFormat] = FormatType;
-				fmt.FormatControl(ControlToFormat, FormatSettings.ThemeName, FormatType);
-			}
+			fmt = FormatManager.Registry.FindFormatter(ControlToFormat.GetType(), FormatType, themeName);
+			if (fmt == null)
+			{
+				// The control has not been touched, so the earlier entry stays valid.
+				throw new System.ArgumentOutOfRangeException("FormatType",
+					"Format '" + FormatType + "' nije podrzan za taj tip kontrole pod temom '" + themeName + "'.");
+			}
+
+			// If the formatter fails half way, the control no longer matches its earlier entry.
+			// The mark makes the next call run a formatter, even for the earlier type.
+			if (entry != null)
+				entry.MarkNotApplied();
+
+			fmt.FormatControl(ControlToFormat, themeName, FormatType);
+
+			_formatTypes[ControlToFormat] = new FormatEntry(FormatType, themeName);
 		}
 
 		#endregion
